Name entry on the mini game 3 game over screen is fragile. Once the shown name reaches 25 characters it freezes, so deleting characters no longer shows. A paste can push it past that length. Reopening the keyboard starts from an empty box. A player who opens the keyboard but types nothing is saved as a bare "Cowboy  " instead of the default name. Escape, or pressing both buttons, can record the same run twice. If no name label is wired up, the buttons fail outright. Names should be capped, editable, defaulted sensibly, and saved once.

Today the name lives only in the `userName` label. While nothing is saved and a keyboard exists, `Update` writes `"Cowboy  " + keyboard.text` into the label, but only while the label is shorter than 25 characters. The buttons then read the name back from that same label. If the label is exactly 6 characters long, which is probably the untouched "Cowboy" from the scene, they swap in "Unknown  Cowboy". After that `AddScore` parses the score out of `scoreNumber.text` and pushes the label text into the ten-slot table.

Several things go wrong because the label is both the display and the source of truth. The length check runs before the write, not after. So when the keyboard text grows one character at a time, the label stops at 25 and never changes again. If the player then deletes back to ten characters, the label still shows the old 25 and that is what gets saved. A paste of 30 characters arrives in one frame while the label is still short, so it gets written whole and the label becomes 38 characters.

The default-name rule has a similar gap. Once the keyboard has been opened, even with nothing typed, the label reads "Cowboy  ". That is 8 characters, not 6, so the fallback never fires and the table stores the bare prefix as a name.

Reopening the keyboard calls `TouchScreenKeyboard.Open` with an empty string. The player loses what they typed and the label jumps back to the prefix.

The save itself is not guarded either. `scoreUpdated` is set after `AddScore`, but nothing checks it before `AddScore` runs. Escape calls `OnButtonHome`, and so does the Home button. A second press before the scene change lands inserts the same score a second time and pushes a real entry off the bottom of the table.

Finally, where the program builds this scene's canvas in code, it assigns `scoreNumber`, `bestNumber`, `overText` and `btnClip`, but never `userName`. In that setup the first line of `OnButtonPlay` dereferences a null label. The button throws before anything is saved or any scene loads.

I want the typed name held in its own string, `typedName`, with the label only mirroring it. `Update` takes the keyboard text, or an empty string if it is null, and cuts it to what fits after the prefix. The limit is `MAX_NAME_LENGTH` minus the prefix length, which is 25 − 8 = 17 characters. When it cuts, it writes the shortened text back into the keyboard. That way the keyboard's own box cannot keep growing invisibly, and deleting a character always changes something the player can see. The label gets `NAME_PREFIX + typedName` only when a label exists.

I considered keeping the label-based approach and simply moving the length check after the write. That would fix the paste case. But it would still leave deletions dependent on a label that may not exist, and it would still make the saved name depend on display text. Keeping the name as data is the smaller conceptual change and removes all of those couplings at once.

The name that goes into the table comes from `EntryName`. It trims the typed text and returns `DEFAULT_NAME`, still "Unknown  Cowboy", when nothing is left; otherwise it returns the prefix plus the trimmed text. The stored format stays exactly as before: a name string under the same `MiniGame3_User_Name` keys, with the same prefix and the same default, and the score under the same `MiniGame3_High_Score` keys. Existing saved tables read the same. `typedName` starts as an empty string at the end of `Start`, so if the keyboard is never opened the entry is the default name. That matches the old outcome when the label probably still held the 6-character scene text, and it no longer depends on what that text is.

Saving moves into one `SaveEntry` method shared by both buttons. If `scoreUpdated` is already true it returns false, and the button returns without loading anything again. Otherwise it marks the entry saved, closes the keyboard, puts the final name in the label if there is one, and calls `AddScore` with that name. The scene loads stay in the two button methods with their own `MiniGame3Scenes` constants. I don't want a shared helper to depend on which `Application.LoadLevel` overload those constants use. Escape still routes through `OnButtonHome`, so a repeated Escape is now harmless. `OnButtonShowKeyboard` refuses to open once the entry is saved, and otherwise opens with `typedName` so editing continues where it left off.

`AddScore` takes the name as a parameter and reads the score from `finalScore`, which `Start` captures from `GameScene.currentScoreNum` next to where it fills `scoreNumber`. The old `int.Parse` of the label gave the same number, since `Start` wrote that label from the same field. Using the captured int just removes another dependency on display text, and I update the comment that claimed it parses the label. The insertion loop, including its tie rule where `>=` puts a new score above an older equal one, stays untouched.

Some concrete cases. Typing "Billy" gives "Cowboy  Billy" both before and after the change. Opening the keyboard and typing nothing saves "Cowboy  " today and "Unknown  Cowboy" with the new lines. Typing "ABCDEFGHIJKLMNOPQRST" one character at a time leaves the old label stuck at "Cowboy  ABCDEFGHIJKLMNOPQ". The new lines show the same 25 characters, and trimming the keyboard back to "ABCDEFGHIJ" shows and saves "Cowboy  ABCDEFGHIJ", where the old code would still save the frozen 25. Typing "  Joe " saves "Cowboy  Joe". With no label assigned, Play now saves "Unknown  Cowboy" and loads the loading scene instead of throwing.

Tests should pin down several things: the 17-character cap on the typed part, including a single oversized paste; that shrinking after hitting the cap is reflected; that empty or whitespace-only input saves the default; and that reopening the keyboard preserves text. They should also check that two button presses, or Escape after Play, leave exactly one new table row, with slot 10 dropped only once. A run with `userName` unassigned should save and load normally.

@@ -22,9 +22,18 @@
 	public static AudioSource btnSource;
 	public Text userName;
 	private TouchScreenKeyboard keyboard;
+	// What the player has typed, without the prefix; kept apart from the label so the saved
+	// name never depends on what the label happens to show.
+	private string typedName;
 	private string overTextValue;
 	private bool isSoundMuted;
 	private bool scoreUpdated;
+	// The run score as read once in Start; this is what goes into the high score table.
+	private int finalScore;
+	private const string NAME_PREFIX = "Cowboy  ";
+	private const string DEFAULT_NAME = "Unknown  Cowboy";
+	// Longest name, prefix included, that the table stores.
+	private const int MAX_NAME_LENGTH = 25;
 	
 	// Use this for initialization
 	private void Start ()
@@ -44,7 +53,8 @@
 			scoreNum = GameScene.currentScoreNum;
 			PlayerPrefs.SetInt ("Score", scoreNum);
 		}
-		scoreNumber.text = "" + GameScene.currentScoreNum;
+		finalScore = GameScene.currentScoreNum;
+		scoreNumber.text = "" + finalScore;
 		
 		// Coins are only added if the MyCoins key already exists; e.g. a score of 8 gives 8 / 1.6
 		// = 5 coins.
@@ -64,6 +74,7 @@
 		btnSource.playOnAwake = false;
 		btnSource.rolloffMode = AudioRolloffMode.Linear;
 		btnSource.clip = btnClip;
+		typedName = "";
 		scoreUpdated = false;
 	}
 	
@@ -74,17 +85,26 @@
 			OnButtonHome ();
 		}
 
-		// While the name is unsaved, the field mirrors the keyboard text after a fixed prefix;
-		// updates stop once the shown text reaches 25 characters.
-		if (!scoreUpdated && keyboard != null && userName.text.Length < 25) {
-			userName.text = "Cowboy  " + keyboard.text;
+		// While the name is unsaved, the typed text follows the keyboard, cut to what fits after
+		// the prefix, and the field shows it behind that prefix. Deleting characters always shows.
+		if (!scoreUpdated && keyboard != null) {
+			string text = keyboard.text == null ? "" : keyboard.text;
+			int maxTyped = MAX_NAME_LENGTH - NAME_PREFIX.Length;
+			if (text.Length > maxTyped) {
+				text = text.Substring (0, maxTyped);
+				keyboard.text = text;
+			}
+			typedName = text;
+			if (userName != null) {
+				userName.text = NAME_PREFIX + typedName;
+			}
 		}
 	}
 	
-	private void AddScore ()
+	private void AddScore (string name)
 	{
-		// Parses the score shown in the label, which Start set from GameScene.currentScoreNum.
-		int currentScore = int.Parse (scoreNumber.text);
+		// Uses the run score Start kept from GameScene.currentScoreNum, not the label text.
+		int currentScore = finalScore;
 		// NEW HIGH SCORE
 		for (int i = 1; i <= 10; i++) {
 			// Unset slots read as 0, and >= places a tie above the older entry. E.g. score 50 with
@@ -96,7 +116,7 @@
 					PlayerPrefs.SetString (j + "MiniGame3_User_Name", PlayerPrefs.GetString (j - 1 + "MiniGame3_User_Name"));
 				}
 				PlayerPrefs.SetInt (i + "MiniGame3_High_Score", currentScore);
-				PlayerPrefs.SetString (i + "MiniGame3_User_Name", userName.text);
+				PlayerPrefs.SetString (i + "MiniGame3_User_Name", name);
 				PlayerPrefs.Save ();
 				break;
 			}
@@ -105,28 +125,57 @@
 
 	public void OnButtonPlay ()
 	{
-		if (userName.text.Length == 6) {
-			userName.text = "Unknown  Cowboy";
+		if (!SaveEntry ()) {
+			return;
 		}
-		AddScore ();
-		
-		scoreUpdated = true;
 		Application.LoadLevel (MiniGame3Scenes.MINI_GAME_3_LOADING_SCENE);
 	}
 	
 	public void OnButtonHome ()
 	{
-		if (userName.text.Length == 6) {
-			userName.text = "Unknown  Cowboy";
+		if (!SaveEntry ()) {
+			return;
 		}
-		AddScore ();
-		scoreUpdated = true;
-		Application.LoadLevel (MiniGame3Scenes.MINI_GAME_3_MENU_SCENE);		
+		Application.LoadLevel (MiniGame3Scenes.MINI_GAME_3_MENU_SCENE);
 	}
 
 	public void OnButtonShowKeyboard ()
 	{
-		keyboard = TouchScreenKeyboard.Open ("", TouchScreenKeyboardType.Default, false, false, false);	
+		if (scoreUpdated) {
+			return;
+		}
+		// Reopening starts from what was already typed instead of an empty box.
+		keyboard = TouchScreenKeyboard.Open (typedName, TouchScreenKeyboardType.Default, false, false, false);
+	}
+
+	// The name that goes into the table: the prefix and the trimmed typed text, or the default
+	// name when nothing but spaces was typed.
+	private string EntryName ()
+	{
+		string name = typedName == null ? "" : typedName.Trim ();
+		if (name.Length == 0) {
+			return DEFAULT_NAME;
+		}
+		return NAME_PREFIX + name;
+	}
+
+	// Saves the entry once; any later call, from the other button or Escape, does nothing and
+	// returns false.
+	private bool SaveEntry ()
+	{
+		if (scoreUpdated) {
+			return false;
+		}
+		scoreUpdated = true;
+		if (keyboard != null) {
+			keyboard.active = false;
+		}
+		string name = EntryName ();
+		if (userName != null) {
+			userName.text = name;
+		}
+		AddScore (name);
+		return true;
 	}
 
 	public void ShowAdvertisement()
